In the rule event detail window, clicking the previous or next arrow when the requested event cannot be found does nothing visible: the old details stay up without explanation. Tell the user which event ID was missing and that the details shown are still the last ones found.

Both arrow handlers take an ID from _basewin, store it in _statid and query RuleEvents with SingleOrDefault. A null result only skips loadData. The wait cursor goes back to the default and the handler ends, so a failed lookup looks just like a dead button. The user may also take the details on screen for the neighbouring event. A missing row is probably one that was removed after the owning window built its list, though that is an inference.

Keeping the earlier details is reasonable, because blanking them would throw away something still useful. What is missing is the explanation, so I want an else branch in each handler that shows a warning naming _statid. The wording is the same in both directions, so one small private method serves both. An exception would be too harsh for a click that leaves the window usable. The message box waits for the user, so the cursor has to return to the default before it opens; the reset at the end of each handler would come too late for that.

Suppose event 41 is displayed and NextRecord returns 42. With no row for 42, the list stays on 41 today and nothing is said. Afterwards the list still stays on 41, but a warning says that no rule event with ID 42 was found and that the details are those of the last event found. If 42 does exist, loadData runs as it does now and no box appears.

The point to check is what NextRecord and PreviousRecord return at the ends of the list. If they hand back an ID that matches nothing, the warning will appear there too, which is accurate but perhaps unwelcome. The list window still opens the dialog with the same three arguments. A test should pin down both directions: a missing ID gives one warning containing that ID and leaves the rows alone, while a matching ID refreshes them silently.

@@ -101,8 +101,8 @@
         }
         /// <summary>
         /// Asks the parent for the next ID, queries the context again, and refreshes only when a
-        /// row matches; otherwise the controls keep showing the earlier event. The wait cursor
-        /// stays up during the lookup.
+        /// row matches; otherwise the controls keep showing the earlier event and a warning names
+        /// the missing ID. The wait cursor stays up during the lookup.
         /// </summary>
         private void btnNextRec_Click(object sender, EventArgs e)
         {
@@ -113,6 +113,10 @@
             {
                 loadData();
             }
+            else
+            {
+                showEventNotFound();
+            }
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
 
@@ -128,7 +132,21 @@
             {
                 loadData();
             }
+            else
+            {
+                showEventNotFound();
+            }
             System.Windows.Forms.Cursor.Current = Cursors.Default;
+        }
+        /// <summary>
+        /// Warns that no event has the ID in _statid, so the display is still the last one found.
+        /// </summary>
+        private void showEventNotFound()
+        {
+            // The box waits for the user, so the wait cursor must go before it opens.
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            MessageBox.Show(this, "No rule event with ID " + _statid + " was found. The details shown are still those of the last event found.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Rebuilds the whole display from _ruleevent, which must be non-null; both click handlers
